Each conversion method in FileTypeConversionManager assembles its own command line by hand, quoting every path and gluing the pieces together with spaces. The two methods that ignore the error text also declare an error variable only to throw it away. This makes it easy to forget to quote a new path or to drop a space when a tool call is added or changed. I want the tool options and the file paths passed separately, with quoting and joining done in one place. The command lines each tool receives, and every method's result, must stay exactly as they are now.

Three public methods start external tools: `HtmlConvertToPdf` runs wkhtmltopdf, `PdfToJpg` runs pdftoppm and `OpenInBrowser` runs xdg-open. Each one builds the argument string itself. It writes the option text, adds `Quote(...)` around each path, and concatenates the parts with literal `" "` separators. It then passes that string to the private `Run(tool, arguments, out err)`. `Run` sees one opaque string, so every caller has to get the quoting and spacing right on its own. Two callers, `HtmlConvertToPdf` and `OpenInBrowser`, also declare `string err;` only to satisfy the out parameter and never read it.

The weakness is that the rule "paths are quoted and have their separators mapped, options are not" lives only in the call sites. Nothing stops a later call from passing an unquoted path or forgetting a space before a quoted one. The fix is for `Run` to take the options and the paths as separate arguments and build the command line itself. A `params string[] paths` after the out parameter does this. C# allows an out parameter before the params array, so call sites stay readable: `Run("pdftoppm", options, out err, pdf, root)`.

For callers that do not need the message, I add a second `Run` without the out parameter. It only forwards to the full one with a local `err`. Overload resolution is unambiguous: a call without `out` can only match the params overload in expanded form, and the forwarding call passes `out err` and a `string[]` in normal form. The logging of failures stays in the single full `Run`, so both overloads still write to the log when a tool fails.

I considered a separate helper that only builds the argument string, with the call sites still calling the old `Run`. That would still leave each caller responsible for remembering to use the helper. Moving the building into `Run` makes the quoted path list the only way to hand a path to a tool. `Quote` stays as it is, and its comment about mapping '\' is still accurate, because every path now goes through it.

Building the string: the parts array holds the options first, then each quoted path, and they are joined with single spaces. `OpenInBrowser` has no options, so it passes `""`. A plain join would then start with a space. I trim the joined string. Only the leading space from empty options can be affected, because the string always ends in a closing quote whenever paths exist. An empty path still becomes `""` after quoting, as it does today.

Checking that the exact command lines are unchanged: `PdfToJpg("/tmp/a.pdf", "/tmp/a.jpg", out err, 2)` today gives `-jpeg -singlefile -r 144 "/tmp/a.pdf" "/tmp/a"`. The root comes from stripping ".jpg", and the resolution is 72 times 2. Under the new lines the options are `-jpeg -singlefile -r 144` and the paths are `/tmp/a.pdf` and `/tmp/a`, which join to the same string. `OpenInBrowser("pages\\r1.html")` on a host whose separator is '/' gives `"pages/r1.html"` before. After, it gives `"" + " " + "\"pages/r1.html\""` trimmed, which is the same. For wkhtmltopdf, the option text loses its trailing space and gets it back from the join, so the string matches too.

Public signatures do not change. `HtmlConvertToPdf` still returns the run result and-ed with `File.Exists(pdf)`. `PdfToJpg` still fills `err` through the out parameter. `OpenInBrowser` still ignores the outcome. The callers in the report forms, the import form and the report tests therefore compile and behave as before. The comment in `PdfToJpg` about pdftoppm appending ".jpg" stays true, since the root computation is untouched. I rewrite the summary on `Run` to say that the options come first and the paths follow, each quoted.

A test should pin the produced argument string for the three tools. Examples are the pdftoppm line above, a path containing '\', and the empty-options case, where the string must not start with a space. The existing conversion test already exercises wkhtmltopdf and pdftoppm end to end and should pass unchanged.

@@ -48,8 +48,7 @@
         /// </summary>
         public bool HtmlConvertToPdf(string html, string pdf)
         {
-            string err;
-            return Run("wkhtmltopdf", "--enable-local-file-access --load-error-handling ignore --load-media-error-handling ignore -q " + Quote(html) + " " + Quote(pdf), out err) && File.Exists(pdf);
+            return Run("wkhtmltopdf", "--enable-local-file-access --load-error-handling ignore --load-media-error-handling ignore -q", html, pdf) && File.Exists(pdf);
         }
 
         /// <summary>
@@ -59,7 +58,7 @@
         {
             // pdftoppm adds ".jpg" to the name it is given.
             string root = jpg.Substring(0, jpg.Length - Path.GetExtension(jpg).Length);
-            Run("pdftoppm", "-jpeg -singlefile -r " + (72 * zoom) + " " + Quote(pdf) + " " + Quote(root), out err);
+            Run("pdftoppm", "-jpeg -singlefile -r " + (72 * zoom), out err, pdf, root);
         }
 
         /// <summary>
@@ -67,8 +66,7 @@
         /// </summary>
         public void OpenInBrowser(string htmlFile)
         {
-            string err;
-            Run("xdg-open", Quote(htmlFile), out err);
+            Run("xdg-open", "", htmlFile);
         }
 
         /// <summary>
@@ -80,9 +78,26 @@
             return "\"" + path.Replace('\\', Path.DirectorySeparatorChar) + "\"";
         }
 
-        /// <summary>Runs the tool and waits for it; err holds its message when it fails.</summary>
-        private static bool Run(string tool, string arguments, out string err)
+        /// <summary>Runs the tool as Run below does, for callers that need only whether it succeeded.</summary>
+        private static bool Run(string tool, string options, params string[] paths)
         {
+            string err;
+            return Run(tool, options, out err, paths);
+        }
+
+        /// <summary>
+        /// Runs the tool with its options followed by the paths, each quoted, and waits for it; err
+        /// holds its message when it fails.
+        /// </summary>
+        private static bool Run(string tool, string options, out string err, params string[] paths)
+        {
+            string[] parts = new string[paths.Length + 1];
+            parts[0] = options;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                parts[i + 1] = Quote(paths[i]);
+            }
+            string arguments = string.Join(" ", parts).Trim();
             err = "";
             try
             {
